When a CustomComboBox has no selection, the closed control shows only the arrow, so users get no hint of what to choose. The control should be able to show optional grey hint text in that state, and it should look exactly as it does today when no hint is set.

DrawText paints the closed control itself, because UserPaint is on and the list is a DropDownList. When SelectedIndex is -1 it picks an empty string and draws it with textBrush. The comment there says so: only the arrow stays visible. There is no way to give the empty state a label such as "choose a microphone", so an unselected combo box looks blank next to its neighbours.

I want a public PlaceholderText string property, placed with the other properties next to AutoToolTip. It defaults to "", and null is stored as "" so drawing never gets a null string. The setter invalidates only on a real change, the same way MouseIsOn does, so a new hint shows at once. In DrawText the no-selection case becomes its own branch. It draws placeholderText in the same rect with the same strFormat, but with SystemBrushes.GrayText so the hint cannot be mistaken for a chosen item. The selected-item path keeps textBrush and the same call. I use the system grey brush rather than adding another static SolidBrush field, so the property and the paint branch are the only two places that change. The existing comment about drawing an empty string becomes partly false, so I reword it.

For edge cases: the hint is drawn with the same NoWrap and NoClip format and the same width that excludes the arrow square, so a long hint behaves like a long item and the arrow is painted over it afterwards. The tooltip logic in OnTextChanged works off Text. With no selection in a DropDownList that is probably empty, so the hint never triggers a tooltip, which is what I want. Repainting when the selection drops back to -1 probably already happens, because today's blank state relies on the same repaint. A test should pin down three things: with no hint the output matches today's; null reads back as ""; and selecting an item replaces the grey hint with the item in textBrush.

Take SelectedIndex -1. With PlaceholderText unset, both the current and the new code draw "" and show only the arrow. With PlaceholderText "Select a device", the current code still shows nothing, and the new code draws "Select a device" in grey at the left padding. With SelectedIndex 0 on item "USB Mic", both draw "USB Mic" with textBrush.

@@ -62,6 +62,27 @@
             }
         }
 
+        private string placeholderText = "";
+
+        [DefaultValue("")]
+        public string PlaceholderText
+        {
+            get
+            {
+                return this.placeholderText;
+            }
+            set
+            {
+                // Null is stored as an empty string; repaints so the hint changes immediately.
+                string newValue = value ?? "";
+                if (this.placeholderText != newValue)
+                {
+                    this.placeholderText = newValue;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private bool ShowToolTip
         {
             get
@@ -209,8 +230,14 @@
                 this.ClientRectangle.Width - this.ClientRectangle.Height - textLeftPadding, 
                 this.ClientRectangle.Height);
 
-            // With no selection an empty string is drawn, leaving only the arrow visible.
-            string s = this.SelectedIndex != -1 ? this.Items[this.SelectedIndex].ToString() : "";
+            // With no selection the placeholder text is drawn in the grey text colour; when it is
+            // empty nothing is drawn, leaving only the arrow visible.
+            if (this.SelectedIndex == -1)
+            {
+                graphics.DrawString(placeholderText, this.Font, SystemBrushes.GrayText, rect, strFormat);
+                return;
+            }
+            string s = this.Items[this.SelectedIndex].ToString();
             graphics.DrawString(s, this.Font, textBrush, rect, strFormat);
         }
 
